The penalty arithmetic for the C-level reminder letter is hard to follow and risky to change. The ten percent rate and its unusual rounding to cents are written out four times, one of those copies can never run, and the thirty percent share and the two CalPenalty values are bare numbers in the row loop. Please restructure this so that each rate and the rounding rule is stated once, with the 10% and 10A rates separately adjustable. Every amount in the letter must stay exactly as it is today, including for negative balances, and callers should notice nothing.

The row loop handles two kinds of penalty, chosen by CalPenalty. Value 1 compares DifTaxUnderEstimate with thirty percent of TotalPayableRepayable and charges ten percent of whatever lies above that share. Value 2 charges ten percent of TotalPayableRepayable itself. Both end in a penalty rounded to cents, and both then feed TotalTaxDueOrTaxPaidInExcess.

The trouble is in how the ten percent is written. Each kind has an if and an else, so the expression that multiplies by 0.1 and by 100, shifts by 0.05, takes a ceiling or a floor and divides by 100 appears four times. The copies do not even look alike: one subtracts 0.05, another adds a negative 0.05, and a reader has to work out that these are the same thing. If the rate or the rounding ever changes, someone has to find all four and get each sign right.

One of the four is also dead. DifferenceInexcess is clamped just before it is tested: when the difference is zero or less it becomes zero, otherwise it keeps its positive value. The test for greater than or equal to zero therefore always succeeds, and the floor branch for Penalty10 cannot be reached. It suggests that a negative excess is possible when the line above rules it out.

I want the rounding in one private method that takes an amount and a rate and returns the penalty. It keeps both directions, because 10A really does need the negative one: TotalPayableRepayable is tested for its sign there, and a repayable balance gives a negative penalty. For the other kind the method simply never sees a negative amount, so the dead branch goes away without anyone having to reason about it again.

The method has to follow the present arithmetic exactly. I multiply by the rate and then by 100, in the same order as now, and I test the sign of the amount and not of the product, since that is what the loop does today. The shift is 0.05 of a cent in both directions: subtracted before the ceiling for amounts of zero or more, added before the floor for negative ones. The cast from double to decimal yields exactly 0.1, 0.3 and 0.05, so decimal literals for the constants carry the same values.

Take a row with CalPenalty 1, TotalPayableRepayable 10000 and DifTaxUnderEstimate 4234.56. Today the thirty percent share is 3000.00, the excess is 1234.56, and ten percent of it in cents is 12345.6. Less 0.05 that is 12345.55, the ceiling is 12346 and Penalty10 is 123.46. With the shared method the amount is 1234.56 and the rate 0.1, the intermediate figures are the same, and the result is again 123.46.

For CalPenalty 2 the interesting input is a negative one. With TotalPayableRepayable at -500.37 the present else branch computes -5003.7 plus 0.05, which is -5003.65, floors it to -5004 and stores -50.04. The new method takes its negative path and lands on the same figure. The positive mirror, 500.37, gives 50.04 before and after, which shows that the rule is symmetric around zero.

The 0.05 deserves a name and an explanation, because it is easy to mistake for ordinary half-up rounding. It is a tolerance: a remainder of at most 0.05 of a cent is dropped, and anything larger pushes the penalty up a whole cent. An amount with two decimals gives ten percent in tenths of a cent, so any remainder at all is at least 0.1 and rounds up. The tolerance only matters for amounts carrying more decimals, such as 1234.505, where 12345.05 cents comes down to 12345 and the penalty is 123.45.

I considered replacing the whole expression with Math.Round and a midpoint mode, which would be shorter. That would change results: 12345.1 cents rounds to 12345 under any midpoint rule, while the present code gives 12346. This is money on a tax letter, so a tidier formula that moves some penalties by a cent is not an option here.

The rates get separate constants for the two kinds even though both are 0.1 at present. They belong to different penalties, and a single shared constant would tie them together, so that altering one would silently alter the other. The rounding is different: both kinds already apply it identically, so it belongs in one place. The thirty percent share gets its own constant too, and its Math.Round to two places stays as it is, since that is a plain rounding of a printed share and not of a penalty.

The two CalPenalty values also become named constants. I keep the if and else if instead of turning them into a switch, because the comparison then works just as it does now whatever numeric type the column has. Rows with any other value still fall through both tests and keep what the data layer loaded.

The excess line currently computes the same subtraction twice, once to test it and once to return it. Holding it in a local makes the clamp readable. A difference of exactly zero still ends up as zero, and a negative one still clamps, so a taxpayer inside the allowed share gets a Penalty10 of zero: the ceiling of -0.05 is zero.

I leave the totals alone. For the first kind TaxPayable and TaxPaidInExcess are netted before the penalty is added, whereas for 10A the comment says the total starts from one or the other depending on whether TaxPayable is positive. Those differ when both amounts are non-zero on one row, and whether that ever happens depends on the loaded data. Merging them would be a change of rule, not a restructuring. The file's opening comment needs a small touch, though, because its remarks about every method should now speak only of the public ones.

Tests should pin the figures down through a letter with prepared rows: an excess of 1234.56 giving 123.46, an underestimate exactly at the thirty percent share giving zero, 10A at 500.37 and -500.37 giving 50.04 and -50.04, a 10A balance of zero, and an amount like 1234.505 on the edge of the tolerance. A row with a CalPenalty of 0 should come back untouched. Since GetReminderLetterC loads its rows through ReminderLetters, such tests probably need a prepared database, and comparing the results before and after on the same data is the most direct check that nothing has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds reminder letter data for a tax file by loading it through a ReminderLetters data access
  * object. For the C-level letter it also computes penalties and totals on each row before
- * returning the dataset. The other methods forward a single call each. Every method creates and
- * disposes its own ReminderLetters instance, so calls share no state.
+ * returning the dataset; the rates and the penalty rounding are each stated once in this class.
+ * The other public methods forward a single call each. Every public method creates and disposes
+ * its own ReminderLetters instance, so calls share no state.
  */
 using System;
 using Tax.Common;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class ReminderLetterInfo:MarshalByRefObject
 	{
+        // Values of CalPenalty that ask for a penalty: on the excess over the allowed
+        // under-estimate, or the 10A penalty on the whole payable or repayable amount.
+        private const int CalPenalty10 = 1;
+        private const int CalPenalty10A = 2;
+
+        // Share of TotalPayableRepayable by which the tax may be under-estimated free of penalty.
+        private const decimal AllowedUnderEstimateShare = 0.3m;
+
+        // The two penalties have the same rate today but are separate rules, so each keeps its own.
+        private const decimal Penalty10Rate = 0.1m;
+        private const decimal Penalty10ARate = 0.1m;
+
+        // Largest part of a cent that is dropped instead of rounding the penalty away from zero.
+        private const decimal IgnoredPartOfCent = 0.05m;
 
         /// <summary>
         /// 获取误收款项通知书内容(C级人员)
@@ -29,47 +44,31 @@
                 DsReminderLetter ds = reminderLetters.GetReminderLetterC(taxFile, taxYear, dueMonth, name, forCP204, identId);
                 #region "compute 10% or 10A penalty and total tax"
                 // Rows are changed in place on the dataset just loaded; rows whose CalPenalty is
-                // neither 1 nor 2 keep the values the data layer gave them.
+                // neither CalPenalty10 nor CalPenalty10A keep the values the data layer gave them.
                 foreach (DsReminderLetter.ReminderLetterCRow rtr in ds.ReminderLetterC)
                 {
-                    if (rtr.CalPenalty == 1)
+                    if (rtr.CalPenalty == CalPenalty10)
                     {
                         // Math.Round on decimal uses banker's rounding by default. For example,
                         // TotalPayableRepayable 10000 gives 3000.00, and a DifTaxUnderEstimate of
                         // 4234.56 then leaves an excess of 1234.56, while any amount at or below
                         // the 30% share clamps to 0.
-                        rtr.C30PercentOfA16 = Math.Round(rtr.TotalPayableRepayable * (decimal)0.3, 2);
-                        rtr.DifferenceInexcess = rtr.DifTaxUnderEstimate - rtr.C30PercentOfA16 <= 0 ? (decimal)0.0 : rtr.DifTaxUnderEstimate - rtr.C30PercentOfA16;
-                        if (rtr.DifferenceInexcess >= 0)
-                        {
-                            // Ten percent of the excess is rounded to cents, upward unless the
-                            // part beyond the cent is at most 0.05 of a cent. For example, 1234.56
-                            // gives 12345.6 - 0.05 = 12345.55, whose ceiling 12346 yields 123.46;
-                            // an excess of 0 gives ceiling(-0.05) = 0.
-                            rtr.Penalty10 = Math.Ceiling(rtr.DifferenceInexcess*(decimal)0.1*100-(decimal)0.05)/100;
-                        }
-                        else
-                        {
-                            rtr.Penalty10 = Math.Floor(rtr.DifferenceInexcess*(decimal)0.1*100+(decimal)0.05)/100;
-                        }
+                        rtr.C30PercentOfA16 = Math.Round(rtr.TotalPayableRepayable * AllowedUnderEstimateShare, 2);
+                        decimal excess = rtr.DifTaxUnderEstimate - rtr.C30PercentOfA16;
+                        rtr.DifferenceInexcess = excess <= 0 ? (decimal)0.0 : excess;
+                        // The excess is never negative here, so neither is the penalty; an excess
+                        // of 0 gives a penalty of 0.
+                        rtr.Penalty10 = ComputePenalty(rtr.DifferenceInexcess, Penalty10Rate);
                         // Payable and paid-in-excess amounts are netted and the penalty is added.
                         // For example, 500 payable, 0 excess and a penalty of 123.46 give 623.46.
                         rtr.TotalTaxDueOrTaxPaidInExcess = rtr.TaxPayable - rtr.TaxPaidInExcess + rtr.Penalty10;
                         
                     }
-                    else if (rtr.CalPenalty == 2)
+                    else if (rtr.CalPenalty == CalPenalty10A)
                     {
-                        if (rtr.TotalPayableRepayable >= 0)
-                        {
-                            // The 10A penalty uses the same rounding, applied symmetrically away
-                            // from zero. For example, 500.37 gives 5003.65, ceiling 5004, so
-                            // 50.04; -500.37 gives floor(-5003.65) = -5004, so -50.04.
-                            rtr.Penalty10A = Math.Ceiling(rtr.TotalPayableRepayable*(decimal)0.1*100+(decimal)(-0.05))/100;
-                        }
-                        else
-                        {
-                            rtr.Penalty10A = Math.Floor(rtr.TotalPayableRepayable*(decimal)0.1*100+(decimal)0.05)/100;
-                        }
+                        // The 10A penalty is charged on the whole amount and is negative when
+                        // that amount is repayable.
+                        rtr.Penalty10A = ComputePenalty(rtr.TotalPayableRepayable, Penalty10ARate);
                         // When TaxPayable is positive the penalty is added to it; otherwise the
                         // total starts from the negated TaxPaidInExcess, so an excess of 200 with
                         // a penalty of 50.04 gives -149.96.
@@ -78,6 +77,26 @@
                 }
                 #endregion         
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given share of an amount as a penalty in whole cents, with the sign of the
+        /// amount. It is rounded away from zero unless the part beyond the cent is at most
+        /// IgnoredPartOfCent.
+        /// </summary>
+        private static decimal ComputePenalty(decimal amount, decimal rate)
+        {
+            // For example, at a rate of 0.1 an amount of 1234.56 gives 12345.6 - 0.05 = 12345.55,
+            // whose ceiling 12346 yields 123.46; -500.37 gives floor(-5003.65) = -5004, so -50.04.
+            decimal cents = amount * rate * 100;
+            if (amount >= 0)
+            {
+                return Math.Ceiling(cents - IgnoredPartOfCent) / 100;
+            }
+            else
+            {
+                return Math.Floor(cents + IgnoredPartOfCent) / 100;
             }
         }
 
